The wait overlay always spins its highlight in the same direction, following the ellipse array order, so it can't be mirrored to suit a layout or a right-to-left context. Hosts should be able to reverse the spin, with the fading tail mirrored too.

Each timer tick, `HandleTimer` gives ellipse `count` full opacity, gives `count + 1`, `count + 2` and `count + 3` (modulo `ellipses.Length`) 0.8, 0.6 and 0.4, and sets the rest to 0.2. It then advances `count` by one with wraparound. The direction is fixed by that `+ 1`. The only way to change it today is to reorder the array in the constructor, which is baked in and not exposed to whoever hosts the control.

I want a public `Reverse` boolean that a host can set at any time, and the next tick picks it up. The simplest approach is to make the step size the only thing that varies. A forward spin uses a step of 1. A reverse spin uses `ellipses.Length - 1`, which is one step back modulo the length. Because the step is never negative, every `(count + k * step) % ellipses.Length` stays in range without the usual negative-modulo correction. The same step feeds the three tail offsets and the `count` update, so the tail mirrors along with the head. A separate reversed code path with `count - 1` arithmetic would duplicate the whole selection chain and need extra `+ Length` guards, so I prefer the single step variable.

Two examples with the eight ellipses. At `count` 6 going forward, ellipses 6, 7, 0 and 1 get 1.0, 0.8, 0.6 and 0.4, and `count` becomes 7, exactly as now. With `Reverse` set, the step is 7, so the offsets are 13 % 8 = 5, 20 % 8 = 4 and 27 % 8 = 3. Ellipses 6, 5, 4 and 3 get those values, and `count` becomes 5. At `count` 0 reversed, the next `count` is 7, so the wrap works at the low end too.

The default is false, so existing behaviour is unchanged. Toggling mid-spin simply continues from the current `count` in the new direction. A one-element array would make the step 0, but the constructor always builds eight ellipses. The comment in `HandleTimer` needs its example extended to the reversed case, and the wrap comment should mention both ends. A test should check that `count` 6 with `Reverse` lights 6, 5, 4 and 3 and then moves to 5, and that the forward sequence is untouched.

@@ -64,25 +64,34 @@
             { updateTimer.Stop(); }
         }
 
+        /// <summary>
+        /// Spins the highlight in reverse array order when true; takes effect on the next tick.
+        /// </summary>
+        public bool Reverse { get; set; } = false;
+
         // Private
         private void HandleTimer(object sender, EventArgs e)
         {
+            // One step forward, or ellipses.Length - 1 steps (one step back modulo the length)
+            // when reversed, so every index below stays non-negative.
+            int step = Reverse ? ellipses.Length - 1 : 1;
+
             for (int i = 0; i < ellipses.Length; i++)
             {
-                // Ellipse count gets 1.0, and the next three get 0.8, 0.6 and 0.4, wrapping modulo
-                // the length; all others get 0.2. For example, count 6 gives ellipses 6, 7, 0 and
-                // 1 these values.
+                // Ellipse count gets 1.0, and the next three in the spin direction get 0.8, 0.6
+                // and 0.4, wrapping modulo the length; all others get 0.2. For example, count 6
+                // gives ellipses 6, 7, 0 and 1 these values, or 6, 5, 4 and 3 when reversed.
                 double value = i == count ? 1e0 :
-                    i == ((count + 1) % ellipses.Length) ? 8e-1 :
-                    i == ((count + 2) % ellipses.Length) ? 6e-1 :
-                    i == ((count + 3) % ellipses.Length) ? 4e-1 : 2e-1;
+                    i == ((count + step) % ellipses.Length) ? 8e-1 :
+                    i == ((count + 2 * step) % ellipses.Length) ? 6e-1 :
+                    i == ((count + 3 * step) % ellipses.Length) ? 4e-1 : 2e-1;
 
                 ellipses[i].Opacity = value;
             }
 
-            // Wraps to 0 after the last index, so the highlight cycles through the ellipses
-            // without end.
-            count = (count + 1) % ellipses.Length;
+            // Wraps at either end of the array, so the highlight cycles through the ellipses
+            // without end in either direction.
+            count = (count + step) % ellipses.Length;
         }
     }
 }
